Progress lives in a single JSON file that every save overwrites in place. If a save is cut short, or the file is damaged some other way, the player loses everything: the next start gives a blank record, or no record at all when the file is empty.

Please have the game keep the last good save next to the current one and fall back to it when the savefile cannot be used. A blank start should remain only when neither is usable. Deleting the savefile must still begin a new game, and the savefile's name and format must not change.

WriteSaveFile turns the record into JSON and then opens DataPath with File.CreateText. That call empties the existing file before the first character of the new text goes in. Between that moment and the end of the write, the only copy of the player's progress on disk is empty or incomplete. If the process dies there, or the disk fills up, nothing is left to go back to.

The reading side makes this worse. When parsing throws, the catch in ReadSaveFile caches a new SaveFile, logs that the game starts with a blank save, and leaves the next write to replace whatever is on disk. So one damaged file first looks like a new game, and then the first save after it makes the loss permanent.

An empty file is a separate case that the catch does not even reach. JsonUtility.FromJson returns null for an empty string and does not throw, so _saveFileInMemory is assigned null and the success message is logged. Callers such as the chapter panel read Progression directly from what ReadSaveFile returns, so they fail on a null reference. An interrupted CreateText is exactly what produces an empty file, so this is a likely form of damage and has to count as one.

Take a savefile holding Deaths 6, and a save of Deaths 7 that stops right after the file is opened. Today the file is empty on the next start, ReadSaveFile gives null, and reading Deaths from it throws. With the new behaviour, the record with Deaths 6 has been copied to Savefile.backup.json before the file is opened. The empty file is rejected, the backup is parsed, and the game continues with Deaths 6. The player loses one save and keeps the rest.

Now take a file cut off in the middle, such as one that ends after an opening brace and half a field name. Today FromJson throws, the catch supplies a blank record with Deaths 0, and the next save writes that over the remains. Afterwards the same file sends ReadSaveFile to the backup, and only if there is no usable backup does it give the blank record, with the same error text as today.

I want one definition of a usable file, so the reading moves into LoadRecord, which takes a path and throws InvalidDataException when the parser returns null. The main file, the backup and the check before copying all go through it. The exception lands in the catch that ReadSaveFile already has, so the empty file needs no branch of its own there.

The copy must not be made blindly. Suppose the main file is damaged and the game has just restored the backup. If the next save copied the main file over the backup first, it would destroy the only good copy just before truncating the main file again. KeepBackup therefore copies only when the current file parses. This costs one extra parse per save, which is small for a record of three integers and three short arrays.

A static flag remembering that the last read failed would avoid that parse, but it would be wrong after a failed write. WriteSaveFile caches the record even when writing throws, so the main file can become damaged while the game is running without any read noticing. Looking at the file itself is right in both situations and adds no state that has to be kept in step with the cache.

The other obvious design is to write to a temporary file and swap it in with File.Replace. That narrows the window during the write, but File.Replace probably does not behave alike on every platform the game may run on, and a swap alone does nothing for a file damaged later. Copying first uses only plain file calls and covers both cases. If the copy itself is interrupted, the main file has not been opened for writing yet and is still whole.

A failure to make the backup should not stop the save. KeepBackup has its own try and catch, logs an error in the style the class already uses, and lets WriteSaveFile go on. Refusing to save because the second copy cannot be written would be a worse outcome for the player. The call comes after ToJson, so a record that cannot be serialised leaves both files alone.

A missing savefile is not damage. CreateText never removes the file, so its absence most likely means a first start or a player who deleted it on purpose, and bringing the old progress back would be a surprise. ReadSaveFile keeps its separate path for that case. KeepBackup also deletes any leftover backup when there is no savefile, because otherwise the old game could return if the new file were damaged before its second save.

After a restore I do not write the record back at once. Reading can also fail because another process holds the file for a moment, and in that case the main file may be newer than the backup. Leaving it in place until the next save matches how the blank fallback already works. The restore is logged with the path of the backup, and the message about a blank save appears only when the save really is blank.

For callers the signatures stay as they are, and the savefile keeps its name and its JSON. The visible differences are the second file in the same folder, the new log messages, and a real record where an empty file used to give null. The backup is normally one save behind. One limit I accept is that a new game written over an old one leaves the old record in the backup until the following save.

Tests should save twice with different Deaths, damage the main file, clear the cached record and expect the first value, once with an empty file and once with cut-off JSON. Another should save after such a restore and check that the backup still parses. Two more should cover both files being damaged, which gives a blank record, and a deleted savefile with a backup beside it, which gives a blank record and removes the backup. The existing tests clear _saveFileInMemory by name, so that field keeps its name and nothing else needs resetting.

@@ -1,9 +1,11 @@
 /*
  * Keeps one save record cached in memory and persists it as a JSON file. ReadSaveFile returns the
  * cached record if one exists. Otherwise it parses the file, or creates and writes a blank record
- * when no file exists, or falls back to a blank record on any exception. WriteSaveFile overwrites
- * the file with a record and makes that record the cached one. SaveFile holds three growable
- * bitsets, and each of its setter methods persists whatever ReadSaveFile returns.
+ * when no file exists. When the file cannot be used it falls back to the backup file, and to a
+ * blank record when the backup cannot be used either. WriteSaveFile copies the current file to the
+ * backup if it is still readable, overwrites the file with a record and makes that record the
+ * cached one. SaveFile holds three growable bitsets, and each of its setter methods persists
+ * whatever ReadSaveFile returns.
  */
 using UnityEngine;
 using System.IO;
@@ -136,7 +138,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The backup sits next to the savefile and has the same JSON format.
+	/// </summary>
+	private static string BackupPath
+	{
+		get
+		{
+			return Path.Combine(Application.persistentDataPath, _backuppath);
+		}
+	}
+
 	private static string _datapath = "Savefile.json";
+
+	private static string _backuppath = "Savefile.backup.json";
 
 	private static SaveFile _saveFileInMemory;
 
@@ -156,13 +171,7 @@
 		{
 			if (File.Exists(DataPath))
 			{
-				string datastring ="";
-				using (StreamReader instream = File.OpenText(DataPath))
-				{
-					datastring = instream.ReadToEnd();
-				}
-
-				_saveFileInMemory = JsonUtility.FromJson<SaveFile>(datastring);
+				_saveFileInMemory = LoadRecord(DataPath);
 			}
 			else
 			{
@@ -175,10 +184,9 @@
 		}
 		catch 
 		{
-			// The blank record is cached but not written, so the next write replaces whatever file
-			// is on disk.
-			_saveFileInMemory = new SaveFile();
-			Debug.LogError("Error reading or creating savefile. Starting game with blank save.");
+			// The restored or blank record is cached but not written. The savefile may only be
+			// locked for a moment, so it stays as it is until the next write replaces it.
+			_saveFileInMemory = RestoreBackup();
 		}
 
 		return _saveFileInMemory;
@@ -186,7 +194,8 @@
 
     /// <summary>
     /// This function is used to write a savefile, if its not given one, it gets one itself, 
-    /// and then overwrites.
+    /// and then overwrites. The savefile that is about to be overwritten is kept as the backup,
+    /// as long as it can still be read.
     /// </summary>
     /// <param name="file"></param>
 	public static void WriteSaveFile(SaveFile file = null)
@@ -197,6 +206,10 @@
 		{
 			string datastring = UnityEngine.JsonUtility.ToJson(file);
 
+			// CreateText empties the savefile before the new text is in it, so the old content has
+			// to be safe by then.
+			KeepBackup();
+
 			using (StreamWriter outstream = File.CreateText(DataPath))
 			{
 				outstream.Write(datastring);
@@ -212,4 +225,89 @@
 		// The cache takes this record even when the write above failed.
 		_saveFileInMemory = file;
 	}
+
+	/// <summary>
+	/// Parses the record stored at the given path. Throws when the file cannot be read or does
+	/// not hold a record.
+	/// </summary>
+	private static SaveFile LoadRecord(string path)
+	{
+		string datastring = "";
+		using (StreamReader instream = File.OpenText(path))
+		{
+			datastring = instream.ReadToEnd();
+		}
+
+		SaveFile record = JsonUtility.FromJson<SaveFile>(datastring);
+		if (record == null)
+		{
+			// JsonUtility returns null for an empty file, which is what an interrupted write
+			// leaves behind.
+			throw new InvalidDataException("No save record in: " + path);
+		}
+
+		return record;
+	}
+
+	/// <summary>
+	/// Returns the record from the backup, or a blank one when there is no usable backup.
+	/// </summary>
+	private static SaveFile RestoreBackup()
+	{
+		try
+		{
+			if (File.Exists(BackupPath))
+			{
+				SaveFile restored = LoadRecord(BackupPath);
+				Debug.LogError("Error reading savefile. Restored backup from: " + BackupPath);
+				return restored;
+			}
+		}
+		catch
+		{
+			Debug.LogError("Error reading savefile backup.");
+		}
+
+		Debug.LogError("Error reading or creating savefile. Starting game with blank save.");
+		return new SaveFile();
+	}
+
+	/// <summary>
+	/// Copies the current savefile to the backup. A damaged savefile is not copied, so it never
+	/// replaces a good backup.
+	/// </summary>
+	private static void KeepBackup()
+	{
+		try
+		{
+			if (!File.Exists(DataPath))
+			{
+				// Without a savefile a new game begins, and a backup of an older game must not
+				// come back later.
+				File.Delete(BackupPath);
+			}
+			else if (IsReadable(DataPath))
+			{
+				File.Copy(DataPath, BackupPath, true);
+			}
+		}
+		catch
+		{
+			// The save itself goes on, a missing backup is no reason to lose it.
+			Debug.LogError("Error backing up savefile. Saving without a new backup.");
+		}
+	}
+
+	private static bool IsReadable(string path)
+	{
+		try
+		{
+			LoadRecord(path);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
 }
